In the audio offset panel, pressing a key other than the arrows drops a marker where the moving box is, but each marker soon fades and nothing sums them up. A user who taps along has to judge from scattered lines how far off the beat they are. After a handful of taps, the panel should show where they fall on average, as a steady line and as milliseconds early or late. Held keys, Ctrl and Shift, and taps while the audio is stopped should not count. Each time the panel gains focus, the measurement should start afresh.

The key handler creates a new Box at IndicatorBox.X and adds it to the panel, and the comment below it says the marker expires once a fade over five beats ends. That is the whole life of a tap. Nothing remembers its position, so the only way to read a series of taps is to look at whichever lines are still visible and guess their middle. For a control whose purpose is tuning an offset, that guess is the very number the user wants.

The position is already a good measurement. Update sets IndicatorBox.X from timeUntilNextBeat, and since the beat length cancels, X is simply that time divided by 1000. A tap at -100 ms sits at -0.1 of the panel's width whatever the tempo. I can therefore average X values directly and turn the mean back into milliseconds with one multiplication. Because both directions now depend on the same factor, I give it a name, MillisecondsPerWidth, and use it in Update as well; its value stays 1000.0f, so the box moves exactly as it does today.

The sign needs care, because a bare plus or minus would be easy to misread. The value is time until the beat, so a positive result means the beat is still ahead and the tap came early, and a negative one means the beat has passed and the tap came late. I print the words early and late next to an absolute value. If the mean rounds to zero at one decimal, neither word is right, so the text says that the taps are on the beat.

Take four taps at -20, -30, -10 and -40 ms. Under the present lines they become four boxes at -0.02, -0.03, -0.01 and -0.04, each fading on its own, and nothing else happens. With the new lines the same four boxes appear, and on the fourth tap the mean of -0.025 places a steady line at that X and the text reads "25.0 ms late". With taps at 10, 20, 10 and 20 ms, the line lands at 0.015 and the text reads "15.0 ms early".

I want a small minimum before showing anything, since one or two taps mostly reflect the user finding the rhythm. Four taps is a modest wait. I also cap the history at sixteen, dropping the oldest, so that somebody who settles in after a poor start sees the result follow them. An all-time mean would respond more and more slowly the longer they tap.

The other obvious way is to write the mean straight into AudioOffset. I decide against it. The setting is the user's, and whether a positive offset should grow or shrink for late taps depends on how the audio manager applies it, which I would have to check first. Showing the measurement and leaving the adjustment to the arrow keys is useful without resting on that. Making the individual markers last longer would be simpler still, but it only gives the user more lines to average by eye.

Not every key press is a tap. The default branch handles whatever is not claimed by an earlier case, so Ctrl or Shift, which the arrow steps use as modifiers, lands there too when pressed. Counting those would spoil the mean just as the user fine-tunes. I leave them out of the measurement, but they still drop a marker as they do now, because removing that would be a separate change in behaviour.

Held keys are the same kind of problem. Key repeat delivers further key-down events at a rate unrelated to the music, so I check e.Repeat and count only the first press. I also require AudioManager.IsRunning: with the audio stopped the box presumably stands still, and repeated taps would only record the same spot over and over. In both cases the visible marker behaves as before.

The measurement needs a clear beginning. OnFocus is the natural place, since gaining focus also starts playback when the audio is not running. Clearing the taps there, and hiding the line and the text, gives a fresh run each time the user comes back to the panel. I do not clear on losing focus, so the last result can still be read after clicking elsewhere. I also do not clear when the offset changes; the cap lets newer taps push out older ones, and refocusing gives a clean start for anyone who wants one.

A plain mean has one known weakness. Positions run from minus half a beat to plus half a beat, so somebody tapping on the off-beat may land on either side of that seam, and at a 500 ms beat taps of 240 and -240 average to zero. A circular mean would deal with that, but an off-beat tapper has no sensible early or late answer anyway. For taps near the beat, which is what the panel is for, the plain mean is right, so I accept the limit.

For drawing, the average line uses GameColors.Secondary so it stands apart from the white markers, and it goes in before IndicatorBox, so the moving box and the offset triangles stay on top of it. The text sits in the top left corner with a margin of 10 to clear the border. Both start at zero alpha. The settings page constructs the panel and sets ShowIndicator on it, and neither needs to change; the similarly named panel among the input settings is a separate class that I leave alone.

A test should focus the panel with audio running, place the box at known positions and press an ordinary key. It should pin that three taps show nothing, that the fourth shows the right mean and wording, and that a seventeenth tap pushes out the first. Further cases should confirm that a repeated key, a press of Shift and a tap with the audio stopped leave the mean unchanged while still dropping a marker, and that regaining focus hides the earlier result.

@@ -4,9 +4,12 @@
  * boundary, with a louder sample on every fourth beat. Each frame it also moves a fading box to
  * show where the current moment sits within the beat. A triangle marker is placed at the stored
  * offset, which the arrow keys adjust. Clicking the panel gives it focus, which starts playback;
- * any other key drops a marker at the box's current position.
+ * any other key drops a marker at the box's current position. The average of the latest taps is
+ * shown as a steady line and in milliseconds.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NorlaRix.Game.Enums.Settings;
 using NorlaRix.Game.Managers;
 using osu.Framework.Allocation;
@@ -17,6 +20,7 @@
 using osu.Framework.Graphics.Colour;
 using osu.Framework.Graphics.Containers;
 using osu.Framework.Graphics.Shapes;
+using osu.Framework.Graphics.Sprites;
 using osu.Framework.Input.Events;
 using osuTK;
 using osuTK.Input;
@@ -28,6 +32,18 @@
 {
     public Container Indicator { get; private set; }
     public Box IndicatorBox { get; private set; }
+    public Box AverageBox { get; private set; }
+    public SpriteText AverageText { get; private set; }
+
+    // Taps needed before an average is shown, and how many of the latest ones it covers.
+    private const int MinTaps = 4;
+    private const int MaxTaps = 16;
+
+    // The time that the full width of the panel stands for.
+    private const float MillisecondsPerWidth = 1000.0f;
+
+    // Relative X positions of the latest counted taps, oldest first.
+    private readonly Queue<float> recentTaps = new Queue<float>();
 
     /// <summary>
     /// Holds the audio time from the previous frame, not a beat fraction; Update compares the beat
@@ -120,6 +136,27 @@
             Origin = Anchor.BottomCentre,
         };
 
+        AverageBox = new Box()
+        {
+            RelativeSizeAxes = Axes.Y,
+            Width = 3,
+            RelativePositionAxes = Axes.X,
+            Anchor = Anchor.BottomCentre,
+            Origin = Anchor.BottomCentre,
+            Colour = GameColors.Secondary,
+            Alpha = 0
+        };
+
+        AverageText = new SpriteText()
+        {
+            Anchor = Anchor.TopLeft,
+            Origin = Anchor.TopLeft,
+            Margin = new MarginPadding(10),
+            Alpha = 0
+        };
+
+        AddInternal(AverageBox);
+        AddInternal(AverageText);
         AddInternal(IndicatorBox);
         // Added after IndicatorBox so the offset marker is drawn on top of it.
         AddInternal(Indicator);
@@ -166,15 +203,46 @@
 
         // The beat length cancels out, so this works out to t/1000 in relative width. For example,
         // -100 ms gives X = -0.1.
-        IndicatorBox.X = ((float)timeUntilNextBeat / AudioManager.BpmLength) * (AudioManager.BpmLength / 1000.0f);
+        IndicatorBox.X = ((float)timeUntilNextBeat / AudioManager.BpmLength) * (AudioManager.BpmLength / MillisecondsPerWidth);
         // Opacity is 1 exactly on the beat and 0 at half a beat away. For example, -100 of 500
         // gives 0.6.
         IndicatorBox.Alpha = 1 - Math.Abs(((timeUntilNextBeat * 2.0f) / AudioManager.BpmLength));
         IndicatorBox.Width = 5;
     }
 
+    private void AddTap(float position)
+    {
+        recentTaps.Enqueue(position);
+
+        if (recentTaps.Count > MaxTaps)
+        {
+            recentTaps.Dequeue();
+        }
+
+        if (recentTaps.Count < MinTaps) return;
+
+        AverageBox.X = recentTaps.Average();
+        AverageBox.Alpha = 1;
+
+        // Positive means the beat was still ahead, so the taps came early.
+        var milliseconds = MathF.Round(AverageBox.X * MillisecondsPerWidth, 1);
+
+        AverageText.Text = milliseconds == 0
+            ? "On the beat"
+            : $"{Math.Abs(milliseconds):0.0} ms {(milliseconds > 0 ? "early" : "late")}";
+        AverageText.Alpha = 1;
+    }
+
+    private void ResetTaps()
+    {
+        recentTaps.Clear();
+        AverageBox.Alpha = 0;
+        AverageText.Alpha = 0;
+    }
+
     protected override void OnFocus(FocusEvent e)
     {
+        ResetTaps();
         this.TransformTo(nameof(BorderThickness), 5f, 100, Easing.OutQuint);
 
         if (!AudioManager.IsRunning)
@@ -250,6 +318,15 @@
 
             AddInternal(indicator);
 
+            // Ctrl and Shift only change the arrow step, and key repeat does not follow the music,
+            // so neither counts as a tap.
+            bool isModifier = e.Key is Key.ControlLeft or Key.ControlRight or Key.ShiftLeft or Key.ShiftRight;
+
+            if (AudioManager.IsRunning && !e.Repeat && !isModifier)
+            {
+                AddTap(indicator.X);
+            }
+
             // Expire removes the marker once the fade over five beats ends, so markers do not pile
             // up.
             indicator.FadeOutFromOne(AudioManager.BpmLength * 5, Easing.OutQuint)
